Merging several soot or oil records into one depends on each record holding its date at the first item and its time at the second. Any other layout makes the merge fail deep inside the sort with an unhelpful cast error. Records with identical timestamps end up in no promised order, so it is unclear which value wins. Records whose two arrays differ in length are either cut short without notice or fail with an index error. The merge should find the date and time wherever they are and break ties by list order. Malformed records should be rejected with a clear argument error before the caller's list is touched.

MeasurementsMerger.Adapt takes a list of records that each expose Items and ItemsElementName. With two or more records it sorts the caller's list in place using the private Compare method. It then walks every record and keeps one entry per element-and-unit pair, letting later records overwrite earlier ones. The whole idea of "later wins" rests on that sort putting records in time order.

Compare is where the fragility sits. It casts xItems[0] straight to DateTime and xItems[1] to CustomFormatTime, and then to DateTime. Its own comment says any other layout makes a cast throw during the sort. AdaptersHelper.AdaptMeasurementType does build that layout today: Date first, Time second, then MeasurementType. But nothing ties the merger to that helper. The merger is generic over T and TChoice, and one instance is created generically in the instrument code. A record built any other way, for example a GeneralMeasType whose ItemsElementName is Soot_1, Date, Time, sends a MeasValueType into the DateTime cast. The InvalidCastException then comes out of List.Sort wrapped in an InvalidOperationException, which tells the caller nothing about which record was wrong.

The merger cannot look up Date and Time by element name, because TChoice is an arbitrary enum type parameter and the merger has no idea which member means "Date". The item values, though, carry their own types. The date is a boxed DateTime and the time is a CustomFormatTime, and Compare already converts the latter to DateTime with an explicit cast. So I read a record's timestamp as the first DateTime item and the first CustomFormatTime item, wherever they stand in Items. For the layout AdaptMeasurementType produces, these are exactly indexes 0 and 1, so well-formed records compare just as they do now: by date first, and by time only when the dates are equal. No measured value is a DateTime or a CustomFormatTime; MeasValueType items and the raw oil derivate value are skipped by the type tests.

To hold the result I introduce a small private nested class in the merger that stores the date, the time and whether each was found. It implements IComparable over itself. I keep the two parts separate rather than folding them into one DateTime. That keeps the comparison literally the same as today's two-step comparison, and it needs no assumption about what time-of-day part the stored date carries.

A record with no date at all has to go somewhere instead of crashing the sort. I treat it as older than any dated record. A record that does carry a timestamp is more trustworthy about when it was taken, so its values should win over an undated one. Likewise, among records with the same date, one that lacks a time sorts before one that has it. Two undated records compare through their default dates and then by their times.

Ties bring up the second weakness. List.Sort makes no promise about the order of elements that compare equal. Two records with the same date and the same time can therefore come out of the sort in either order, and which values survive the merge is then not defined. I want ties to keep the order the caller gave, so that the record appearing later in the list wins, in line with "later overwrites earlier". Instead of calling Sort with a comparison on the records themselves, I compute each record's timestamp once. Then I sort a list of positions with a comparison that falls back to the position itself when timestamps tie, and I rebuild the caller's list from that order with Clear and AddRange. The caller still sees its own list instance reordered in place, oldest first, exactly as the existing comment promises. System.Linq is already imported, so Select, Enumerable.Range and ToList cost nothing new.

I considered switching to OrderBy, which is stable. But it returns a new sequence, and Adapt is documented as sorting the caller's list in place; a caller may rely on that. Writing the ordered records back into the same list keeps that side effect intact.

The third weakness is the merge loop. It runs over ItemsElementName and reads Items at the same index, relying on the two arrays being the same length. If Items is shorter, the loop fails with an index error partway through the merge, after the caller's list has already been reordered. If Items is longer, the extra items are dropped silently. A null Items or ItemsElementName, or a null record in the list, gives a null reference failure. Since I am now reading every record's Items up front to get its timestamp, I check the shape of each record first. I require a non-null record, non-null arrays, and equal lengths. Otherwise I throw an ArgumentException naming the position of the bad record and, for the length case, both lengths. The check runs before any reordering, so a rejected call leaves the list untouched. The loop's comment then states that the equal lengths were checked, rather than merely expected.

This is a visible change for callers: malformed input now fails with ArgumentException instead of a cast, index or null reference error, and a record with surplus items is rejected instead of silently cut short. The adapters in this file always build both arrays from lists appended to together, so their output keeps passing.

The single-record path stays as it is. A list of one is returned unchanged without sorting or checking, and a null or empty list still returns default(T). I place the validation after those early returns so neither behaviour moves, and I say so in the Adapt doc comment. The file header and the class summary describe the old positional rule, and the AdaptMeasurementType doc says the lists should start empty so Date and Time land at indexes 0 and 1. All three need mending: the header and summary to describe lookup by type, tie order and the shape rule, the helper doc to say the order is still written but the merger no longer depends on it.

Take two records from AdaptMeasurementType. Record A has Date 2024-03-01 and Time 10:15; record B has Date 2024-03-01 and Time 09:40, passed as A then B. Today Compare sees equal dates, compares the times and puts B first, so A's soot values win. With the new key the date is found at index 0 and the time at index 1, giving the same result. Now let both records carry 2024-03-01 and 10:15 exactly. Today nothing defines which record comes last. With the position tie-break, A stays before B and B's values survive.

Next, a record whose ItemsElementName is Soot_1, Date, Time. Today, merging it with any other record throws out of Sort because Items[0] is a MeasValueType. With the new lines its date is found at index 1 and its time at index 2, and it sorts by those. A record holding only Soot_1 and no date sorts before every dated record, so a dated record's Soot_1 overwrites it. Last, a record with three element names but two items, merged with one other record: today the merge throws an index error after the list has already been reordered. With the new lines an ArgumentException reports that measurement's position with 2 items and 3 element names, and the list keeps its original order.

Tests should pin each of these down. They should cover ordering when the date and time are not at the front, ties resolved by list order, undated records sorting first, the ArgumentException for mismatched lengths and null arrays with the input list left untouched, and a single malformed record still being returned as it is.

@@ -4,8 +4,11 @@
  * into a single record. Many schema objects hold two arrays side by side, Items and
  * ItemsElementName, where index i of one describes index i of the other, so every adapter appends
  * to both lists together. AdaptersHelper writes Date and Time as the first two items of a list.
- * MeasurementsMerger sorts on those first two items, so records it merges need them in that
- * position. Measured values that carry an error always get the value 0.
+ * MeasurementsMerger sorts on the first date and the first time of day it finds in a record,
+ * wherever they stand in Items. A record without a date counts as older than any dated record,
+ * and records with the same date and time keep the order they had in the list. Before merging,
+ * every record must hold Items and ItemsElementName of equal length. Measured values that carry
+ * an error always get the value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +242,8 @@
         protected abstract string GetCustomerId(Obbera.Instrument.LocationDescr location);
     }
     /// <summary>
-    /// Merges a list of T into a single T object
+    /// Merges a list of T into a single T object. Records are ordered by the date and time found
+    /// among their items, so the newest value of each element and unit wins.
     /// </summary>
     /// <typeparam name="T">Type implementing IMeasurementType<TChoice></typeparam>
     /// <typeparam name="TChoice">Enum type defined in IMeasurementType<TChoice>.ItemsElementName</typeparam>
@@ -248,7 +252,9 @@
     {
         /// <summary>
         /// A null or empty list returns default(T). A single record is returned as it is, without
-        /// sorting.
+        /// sorting or checking. With two or more records, each one must be non-null and hold Items
+        /// and ItemsElementName of equal length, otherwise an ArgumentException is thrown before
+        /// the list is reordered.
         /// </summary>
         public T Adapt(List<T> measurements)
         {
@@ -263,9 +269,37 @@
                 return measurements[0];
             }
 
-            // Sorts the caller's list in place, oldest first, so that items from later records
-            // overwrite items from earlier ones.
-            measurements.Sort(Compare);
+            for(int position = 0; position < measurements.Count; position++)
+            {
+                T measurement = measurements[position];
+                if(null == measurement
+                    || null == measurement.Items
+                    || null == measurement.ItemsElementName)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Measurement {0} has no items to merge.", position), "measurements");
+                }
+                if(measurement.Items.Length != measurement.ItemsElementName.Length)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Measurement {0} has {1} items but {2} element names.", position,
+                        measurement.Items.Length, measurement.ItemsElementName.Length), "measurements");
+                }
+            }
+
+            // Reorders the caller's list in place, oldest first, so that items from later records
+            // overwrite items from earlier ones. Records with the same date and time keep the
+            // order they had in the list, so the later one of them still wins.
+            var stamps = measurements.Select(measurement => RecordTimestamp.Read(measurement.Items)).ToList();
+            var order = Enumerable.Range(0, measurements.Count).ToList();
+            order.Sort((a, b) =>
+            {
+                int result = stamps[a].CompareTo(stamps[b]);
+                return 0 != result ? result : a.CompareTo(b);
+            });
+            var sorted = order.Select(position => measurements[position]).ToList();
+            measurements.Clear();
+            measurements.AddRange(sorted);
 
             T genericResult = new T();
             var choices = new List<ChoiceUnit<TChoice>>();
@@ -275,8 +309,8 @@
                 TChoice[] itemsChoice = measurement.ItemsElementName;
                 object[] measurementItems = measurement.Items;
 
-                // The loop runs over ItemsElementName and reads Items at the same index, so the
-                // two arrays are expected to have the same length.
+                // The loop runs over ItemsElementName and reads Items at the same index, which is
+                // safe because every record was checked above to hold arrays of the same length.
                 for(int i = 0; i < itemsChoice.Length; i++)
                 {
                     //check for repeated value temperature and replace it
@@ -321,25 +355,56 @@
         }
 
         /// <summary>
-        /// Expects Items[0] to be a DateTime and Items[1] to be a CustomFormatTime, which is the
-        /// layout AdaptMeasurementType builds. Any other layout makes a cast throw during the sort.
-        /// </summary>
-        int Compare(T x, T y)
-        {
-            object[] xItems = x.Items;
-            object[] yItems = y.Items;
-            int result;
-            result = ((DateTime)xItems[0]).CompareTo((DateTime)yItems[0]);
-            if(0 != result)
-            {
-                return result;
-            }
-            else
-            {
-                // The time part is only compared when the dates are equal.
-                result = ((DateTime)(CustomFormatTime)xItems[1]).CompareTo((DateTime)(CustomFormatTime)yItems[1]);
-            }
-            return result;
+        /// Point in time of one record, read from the first DateTime item (the date) and the first
+        /// CustomFormatTime item (the time of day) wherever they stand in Items. For the layout
+        /// AdaptMeasurementType builds, these are Items[0] and Items[1].
+        /// </summary>
+        private sealed class RecordTimestamp : IComparable<RecordTimestamp>
+        {
+            public bool HasDate;
+            public DateTime Date;
+            public bool HasTime;
+            public DateTime Time;
+
+            public static RecordTimestamp Read(object[] items)
+            {
+                var stamp = new RecordTimestamp();
+                foreach(object item in items)
+                {
+                    if(!stamp.HasDate && item is DateTime)
+                    {
+                        stamp.Date = (DateTime)item;
+                        stamp.HasDate = true;
+                    }
+                    else if(!stamp.HasTime && item is CustomFormatTime)
+                    {
+                        stamp.Time = (DateTime)(CustomFormatTime)item;
+                        stamp.HasTime = true;
+                    }
+                }
+                return stamp;
+            }
+
+            public int CompareTo(RecordTimestamp other)
+            {
+                // A record without a date is older than any dated record.
+                if(HasDate != other.HasDate)
+                {
+                    return HasDate ? 1 : -1;
+                }
+                int result = Date.CompareTo(other.Date);
+                if(0 != result)
+                {
+                    return result;
+                }
+                // The time part is only compared when the dates are equal, and a missing time is
+                // older than any given time.
+                if(HasTime != other.HasTime)
+                {
+                    return HasTime ? 1 : -1;
+                }
+                return Time.CompareTo(other.Time);
+            }
         }
     }
 
@@ -371,7 +436,7 @@
         /// <summary>
         /// Appends to the caller's lists in this order: Date, Time, then MeasurementType if there
         /// is one. The lists should be empty on entry so that Date and Time land at indexes 0 and
-        /// 1.
+        /// 1. MeasurementsMerger finds them by type, but written records keep this order.
         /// </summary>
         public static ProtocolType AdaptMeasurementType(ProtocolData protocolData, List<Object> items, List<ItemsChoiceType> itemChoices)
         {
